Starting the launcher a second time always opens another ELabel_New window, even when one is already running. The header comment promises that control goes to the running instance when there is one, but the lookup never finds anything and the hand-over does nothing.

Wanted: a copy running from the same executable in the same session is restored and brought to the front instead of a duplicate window. If a file was named, that instance gets the chance to open it. When no instance exists, or it cannot take the file, a new window opens as it does now, so no file is lost.

Main has two paths. With two or more arguments it runs a label form directly, and I leave that path alone. With zero or one argument it works out a file name, calls FindRunningInstance and then chooses between ActivateRunningInstance and Application.Run(new ELabel_New(fileName)). FindRunningInstance always returns null and ActivateRunningInstance has an empty body, so the first branch never runs. Every start with zero or one argument opens a fresh ELabel_New window. The file already imports ShowWindow, SetForegroundWindow and a SendMessage entry point, so this was clearly meant to work and was never finished.

There are two concrete cases. First, an instance is running and the user starts the program with no arguments. Today fileName is empty, FindRunningInstance gives null, and a second empty ELabel_New appears. Afterwards the existing window should be restored if it was minimised and brought to the front, and the new process should end. Second, an instance is running and the program starts with the single argument report.lbl, for example from a file association. Today a second ELabel_New("report.lbl") opens. Afterwards the full path of report.lbl is offered to the running window. If that window confirms it took the file, the new process ends. Otherwise ELabel_New("report.lbl") opens exactly as it does today.

To find the running instance I ask Process.GetProcessesByName for the current process name. A process name alone is weak evidence, because two installed copies in different folders, or an unrelated program with the same file name, would match. So I also require the same executable path, compared case-insensitively after Path.GetFullPath, and the same SessionId, since a copy in another user's session has a window this user cannot use. For the current path I use Application.ExecutablePath. That avoids reading MainModule of our own process and matches how Windows Forms already reports the executable.

Reading another process's MainModule can throw Win32Exception: access is denied for elevated processes or processes of another user, and a 32-bit process cannot read a 64-bit one. It can also throw InvalidOperationException when the process exits between enumeration and inspection. Such a candidate cannot be used anyway, so I skip it instead of letting the exception reach the catch in Main. That catch would otherwise show a stack trace and end the process without opening any window. Because Win32Exception lives in System.ComponentModel, that namespace needs importing.

The enumeration returns a Process object for every match, and each holds a handle. I keep only the first usable candidate and dispose the rest. Main disposes the one it receives once the hand-over is done.

Next is the hand-over. Today ActivateRunningInstance returns void, so Main has no way of knowing whether it worked, and a silent failure would end the process with nothing shown. I change it to return bool. It is private, so nothing outside the class depends on its shape. Main then opens ELabel_New whenever no instance was found or the hand-over returned false. This single fallback covers all the failure cases together: no instance, no main window yet, and a refused file.

To activate, I refresh the process and read MainWindowHandle. If the handle is zero, the instance may still be starting or may have no visible top-level window. There is nothing to bring forward, so I return false and let the user get a window, which is today's behaviour. Otherwise I call ShowWindow with SW_RESTORE, but only when the new IsIconic import reports the window minimised. Calling SW_RESTORE on a maximised window would shrink it to normal size, which the user would not expect just because the program was started again. After that, SetForegroundWindow. A process the user has just launched normally holds the foreground right, so this should take effect.

Delivering the file name is the real design question. The existing SendMessage import is the ANSI entry point with a string lParam. Passing a string pointer that way only works inside one process. Across processes the pointer means nothing to the receiver, and ANSI would also mangle paths outside the current code page. WM_COPYDATA is the message Windows marshals across processes, so I use it. I add a COPYDATASTRUCT layout and put the path in a null-terminated UTF-16 buffer from Marshal.StringToHGlobalUni, with cbData set to (length + 1) * 2. The buffer is freed in a finally block. The dwData field carries a small marker value so the receiver can tell this message apart from any other WM_COPYDATA traffic. I keep the old SendMessage declaration as it is.

I send the message through SendMessageTimeoutW with SMTO_ABORTIFHUNG and a five-second limit rather than a plain SendMessage. If the running instance is stuck in a long operation or hung, a plain SendMessage would block the new process indefinitely. The user would see nothing happen at all, neither the old window nor a new one. With the timeout, a hung target makes the call return zero, which counts as a refusal and leads to a new window.

Handling the message is also the reason the fallback matters. DefWindowProc returns zero for WM_COPYDATA, so a window that does not handle the message reports zero. I count the file as delivered only when the call itself succeeds and the window's result is non-zero. ELabel_New probably does not handle WM_COPYDATA yet; that still has to be checked and added on the receiving side. Until then every file launch falls back to opening ELabel_New with the file, as it does today, after the running window has been brought to the front. I send the full path rather than the raw argument, because the running instance's working folder may differ from the new process's. Path.GetFullPath can reject odd input, and in that case the raw argument is sent unchanged.

The special argument that refreshes shell associations clears fileName afterwards. Until now its comment said this makes ELabel_New start with no file. With the new flow, that argument either starts an empty ELabel_New or just brings an existing window forward, so the comment needs rewording. The file header also needs to describe the fallback and the same-session, same-executable rule.

There is one race I accept rather than solve here. If two launches start at nearly the same moment, both can find no instance and both open a window. A named mutex would close that gap. It would also add another rule about who owns the first window, and this work is about making the existing lookup do its job.

Tests should pin down the following. A second start without arguments activates the existing window and the new process exits. A minimised window comes back restored, and a maximised one stays maximised. A start with a file opens a new window when the running one does not confirm the WM_COPYDATA message. A copy run from a different folder, or in another session, is not treated as the running instance. A process whose module cannot be read is skipped without any message box.

@@ -3,11 +3,15 @@
  * logging any failure and carrying on. With two or more arguments, it reads a label id and a
  * screen name from prefixed arguments and runs frmLBUI01 or frmLBUI02 on its own. Otherwise, the
  * first argument, if any, is a file name; one special value instead refreshes shell file
- * associations. Control then goes either to an instance that is already running or to a new
- * ELabel_New window. Startup errors are reported in a message box with their stack trace.
+ * associations. If another copy started from the same executable is already running in the same
+ * session, its main window is restored and brought to the front and the file name, if any, is
+ * offered to it. A new ELabel_New window opens only when no such instance exists, it has no main
+ * window, or it does not confirm that it took the file. Startup errors are reported in a message
+ * box with their stack trace.
  */
 using E_Label;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -47,6 +51,32 @@
 
 		[DllImport("user32.dll", EntryPoint = "SendMessageA")]
 		private static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+		private const int WmCopyData = 0x004A;
+
+		private const int SwRestore = 9;
+
+		private const int SmtoAbortIfHung = 0x0002;
+
+		private const int HandOverTimeoutMs = 5000;
+
+		// Marks a WM_COPYDATA message whose payload is the full path of a file to open, as a
+		// null-terminated UTF-16 string.
+		private const int CopyDataOpenFile = 1;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CopyDataStruct
+		{
+			public IntPtr dwData;
+			public int cbData;
+			public IntPtr lpData;
+		}
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW")]
+		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref CopyDataStruct lParam, int flags, int timeout, out IntPtr result);
+
+		[DllImport("user32.dll", EntryPoint = "IsIconic")]
+		private static extern bool IsIconic(IntPtr hWnd);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[STAThread]
@@ -137,17 +167,24 @@
 						if (fileName.Equals(HiddenStrings.StringTable.GetStringByOffset(837606542 << 6 ^ 2067212644)))
 						{
 							// The association-changed event is sent with both item pointers zero,
-							// and fileName is cleared so ELabel_New starts with no file.
+							// and fileName is cleared so no file is opened: either ELabel_New starts
+							// empty or a running instance is only brought to the front.
 							Program.SHChangeNotify(ShellChangeEvent.AssociationChanged, ShellChangeFlags.IdList, IntPtr.Zero, IntPtr.Zero);
 							fileName = "";
 						}
 					}
+					// A new window opens whenever the running instance cannot be found or does not
+					// take over, so a file given on the command line is never dropped.
 					Process process = Program.FindRunningInstance();
+					bool handedOver = false;
 					if (process != null)
 					{
-						Program.ActivateRunningInstance(process, fileName);
-					}
-					else
+						using (process)
+						{
+							handedOver = Program.ActivateRunningInstance(process, fileName);
+						}
+					}
+					if (!handedOver)
 					{
 						Application.Run(new ELabel_New(fileName));
 					}
@@ -173,12 +210,113 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Process FindRunningInstance()
 		{
-			return null;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void ActivateRunningInstance(Process process, string fileName)
-		{
+			// Looks for another process started from the same executable in the same session.
+			// Only the first match is kept; every other Process object is disposed here.
+			string currentPath = Application.ExecutablePath;
+			using (Process current = Process.GetCurrentProcess())
+			{
+				Process found = null;
+				foreach (Process candidate in Process.GetProcessesByName(current.ProcessName))
+				{
+					if (found == null && Program.IsSameInstance(candidate, current, currentPath))
+					{
+						found = candidate;
+					}
+					else
+					{
+						candidate.Dispose();
+					}
+				}
+				return found;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSameInstance(Process candidate, Process current, string currentPath)
+		{
+			// A process whose module cannot be read (another user, a different bitness, or one
+			// that has just exited) is skipped rather than treated as a match.
+			try
+			{
+				if (candidate.Id == current.Id || candidate.SessionId != current.SessionId || candidate.HasExited)
+				{
+					return false;
+				}
+				return string.Equals(Path.GetFullPath(candidate.MainModule.FileName), Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Win32Exception)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ActivateRunningInstance(Process process, string fileName)
+		{
+			// Returns true when the running instance has taken over: its window was brought to
+			// the front and, if a file name was given, it confirmed that it took the file.
+			// Returning false lets the caller open a new window instead.
+			IntPtr hWnd;
+			try
+			{
+				process.Refresh();
+				hWnd = process.MainWindowHandle;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			if (hWnd == IntPtr.Zero)
+			{
+				return false;
+			}
+			// Only a minimised window is restored, so a maximised one keeps its size.
+			if (Program.IsIconic(hWnd))
+			{
+				Program.ShowWindow(hWnd, SwRestore);
+			}
+			Program.SetForegroundWindow(hWnd);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return true;
+			}
+			return Program.SendFileName(hWnd, fileName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool SendFileName(IntPtr hWnd, string fileName)
+		{
+			// The full path is sent because the running instance may have another working folder.
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath(fileName);
+			}
+			catch (Exception)
+			{
+				fullPath = fileName;
+			}
+			IntPtr buffer = Marshal.StringToHGlobalUni(fullPath);
+			try
+			{
+				CopyDataStruct data = new CopyDataStruct();
+				data.dwData = new IntPtr(CopyDataOpenFile);
+				data.cbData = (fullPath.Length + 1) * 2;
+				data.lpData = buffer;
+				IntPtr result;
+				// A window that does not handle WM_COPYDATA answers zero, and a hung or slow one
+				// makes the call itself fail; both count as a refusal.
+				IntPtr sent = Program.SendMessageTimeout(hWnd, WmCopyData, IntPtr.Zero, ref data, SmtoAbortIfHung, HandOverTimeoutMs, out result);
+				return sent != IntPtr.Zero && result != IntPtr.Zero;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
 		}
 	}
 }
